The normalizer always aims the peak at 40% of full scale and never boosts by more than 8×, with no way to change either. Some sources need a hotter target level, a larger boost for very quiet input, or a tighter limit to avoid pumping up noise. Callers should be able to choose the target level and the gain ceiling, with today's behaviour as the default.

Right now `NormalizeBuffer` finds the largest sample magnitude in the buffer and computes `newGain` as `Math.Max(1, Math.Min(13106.8f / maxSample, 8))`. Both the target peak and the ceiling are literals in that one expression. The only constructor takes no arguments. Both callers, the recorder and the CAF reader, therefore get exactly the same loudness policy, whatever their source. A recording from a quiet microphone tops out at 8× even when 12× would still leave headroom. Someone who wants only gentle correction cannot cap it at 2× either.

I want a second constructor that takes the target level as a fraction of full scale and the maximum gain. The existing parameterless constructor chains to it with 0.4 and 8. The target is stored as an absolute peak, so the per-buffer computation stays a single division. A fraction is easier for a caller to reason about than a raw 16-bit value. One alternative is settable properties. They would let the policy change between buffers while `gain` still holds a value computed under the old limits, and the ramp would then start from a gain outside the new range. Fixing the values at construction avoids that. I keep the default exact: 0.4f times 32767 rounds to the same float as the literal 13106.8f, so existing callers and the tests that use `new AudioNormalizer()` see identical gains.

The constructor has to reject nonsense. A target of zero or below would make every gain clamp to 1, and one above 1 aims past full scale. A ceiling below 1 would contradict the lower clamp of 1, because `Math.Max(1, ...)` would win anyway and silently ignore it. I write the checks as negated ranges, `!(targetLevel > 0 && targetLevel <= 1)` and `!(maxGain >= 1)`, so NaN is rejected too. Both throw `ArgumentOutOfRangeException`, since `System` is already imported. A `maxGain` of exactly 1 is legal and simply turns normalization off, because `newGain > 1` never holds. A silent buffer still divides a positive target by zero. That gives positive infinity, which clamps to the configured ceiling instead of 8.

The comment above the gain line names 1..8 and 13106.8 as fixed facts. It needs to describe the configured bounds and keep the old numbers only as the defaults.

Take a buffer whose peak is 1000. Under the present lines, 13106.8 / 1000 ≈ 13.1, which clamps to 8. With the new constructor given 0.4 and 16, the same buffer gets 13.1. Take a peak of 3276 with a target of 0.8. The target becomes 26213.6 and the ratio is about 8.0017. The default ceiling of 8 clamps that to 8, while a ceiling of 16 lets it through. Tests should pin down four things: the default constructor still yields about 4 for a peak of 3276, a raised ceiling lets a quiet constant buffer exceed 8×, a ceiling of 1 leaves the bytes untouched, and out-of-range arguments throw.

@@ -9,8 +9,32 @@
 {
 	private float gain = 1;
 	private ElapsedTimer timer = new ElapsedTimer();
+	private readonly float targetPeak;
+	private readonly float maxGain;
+
 	public AudioNormalizer()
+		: this(0.4f, 8)
 	{
+	}
+
+	/// <summary>
+	/// Creates a normalizer that aims the buffer peak at targetLevel of full scale and never
+	/// amplifies by more than maxGain.
+	/// </summary>
+	/// <param name="targetLevel">Target peak as a fraction of full scale, greater than 0 and at most 1.</param>
+	/// <param name="maxGain">Upper limit for the gain, at least 1.</param>
+	public AudioNormalizer(float targetLevel, float maxGain)
+	{
+		if (!(targetLevel > 0 && targetLevel <= 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(targetLevel));
+		}
+		if (!(maxGain >= 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxGain));
+		}
+		this.targetPeak = targetLevel * 32767f;
+		this.maxGain    = maxGain;
 	}
 
 	public void Normalize(byte[] buf, WaveFormat format)
@@ -33,9 +57,10 @@
 			maxSample = Math.Max(Math.Abs((int)sample), maxSample);
 		}
 
-		// Gain is clamped to 1..8, aiming the peak at 13106.8, which is 40% of full scale. A peak
-		// of 3276 gives about 4. A zero peak gives an infinite ratio, which clamps to gain 8.
-		float newGain = Math.Max(1, Math.Min(13106.8f / maxSample, 8));
+		// Gain is clamped to 1..maxGain, aiming the peak at targetPeak (by default 13106.8, which is
+		// 40% of full scale, with maxGain 8). A peak of 3276 gives about 4 by default. A zero peak
+		// gives an infinite ratio, which clamps to maxGain.
+		float newGain = Math.Max(1, Math.Min(this.targetPeak / maxSample, this.maxGain));
 
 		if (newGain > 1)
 		{
